A text drawing trace can hold glyph indices, glyph offsets and advance widths, but nothing ensures that they describe the same glyphs. Three indices with two widths are accepted silently, and the stored trace can no longer be read glyph by glyph.

Please add a public SetGlyphValue that takes all three arrays and refuses mismatched counts with an ArgumentException, leaving the trace untouched. Missing or empty offsets are legitimate. Also add IsGlyphValueMatched, so that a reader can tell whether a trace's arrays agree. The existing properties, constructors and stored form must keep working as they do now.

The trace has three array properties for glyph data: GlyphIndices, GlyphOffsets and AdvanceWidths. Each is a plain get and set pair, so each accepts any array regardless of what the other two hold. The constructor fills in the offset, the text and the font values and never touches the glyph arrays, so whoever has glyph data must assign it property by property.

The arrays only mean something together. Element i of AdvanceWidths is the pitch of the glyph at element i of GlyphIndices, and the same goes for GlyphOffsets. WPF's own GlyphRun takes the same view: it wants one advance width per glyph index, while offsets may be left out. The trace drops that relation, and that is the gap: an invalid combination is recorded as calmly as a valid one, and the trouble only appears later, when somebody reads the trace.

Take indices 36, 37, 38 with widths 7.5 and 7.5. Today the two assignments succeed and the trace holds three glyphs and two widths. A reader looping over the indices runs off the end of the widths at index 2, far from the code that supplied the bad data, or it stops early and hides the third glyph. With SetGlyphValue the same input raises an ArgumentException for AdvanceWidths, whose text says that it has 2 elements but GlyphIndices has 3. The mistake surfaces where the arrays are still at hand.

The obvious alternative is to put the check in the three setters. I don't want that, for two reasons. First, the setters run one at a time, so while a caller moves from one set of arrays to another the object is necessarily inconsistent for a moment; a strict setter would reject valid data depending on the order of assignment. An object initializer or a deserializer that goes through the properties would meet the same problem.

The second reason is storage. The class is meant to be stored, and a field-based serializer writes the names of the backing fields. Turning the automatic properties into ones with hand-written fields would change those names, and saved traces might no longer load. I don't know which serializer is in use, so that still has to be checked, but leaving the properties as they are avoids the question. For the same reason the new check is a method and not a property: a public property could be picked up as part of the data.

So the check belongs in one method that receives all three arrays at once. SetGlyphValue compares the counts first and assigns only after both comparisons pass. A refused call therefore leaves whatever the trace held before, which matters if the caller catches the exception and still wants to keep the rest of the trace.

Null needs a definite meaning, because the constructor leaves all three arrays null and that is a perfectly good trace without glyph data. I count null as zero elements. Then three nulls agree with each other, and passing them to SetGlyphValue simply clears the glyph data. Three indices with null widths are refused as 0 against 3, with no separate null rule. Widths without any indices are refused as well, since their count differs from zero.

Offsets are the one asymmetric case. A run without individual offsets is normal, so a null or empty GlyphOffsets is accepted whatever the glyph count. With three indices and three widths, offsets of null, of length 0 and of length 3 all pass, while a single offset is refused with a text giving 1 against 3. I don't pad a short offset array with zeros, because a trace that invents positions is worse than one that refuses them.

Code that reads traces needs something too. The setters stay open, and traces stored earlier may already carry arrays that disagree, so going through SetGlyphValue cannot be assumed. IsGlyphValueMatched applies the same two count rules to the current property values and returns a bool. It doesn't throw, since a reader going through a list of traces probably wants to skip the glyph part of a bad one and still show its font values. A fresh trace gives true, because there is nothing in it that disagrees; I want the documentation comment to say so, lest someone take true to mean that glyph data is present.

I keep the arrays as passed and don't copy them. An array cannot change its length, so the counts checked at the call remain valid for those array objects, and the setters store references already. I also leave the values alone: a negative or odd width may be exactly what someone is tracing, and judging it is not the trace's business.

Existing use is unaffected. CustomTextControl builds its traces from a point, a text and a param, and WinFontLogHandler takes a list of traces; neither depends on anything that changes here. The constructor behaves the same and only gains a remark that glyph values come separately. The opening comment of the file and the descriptions of the three properties should state the count rule, so that someone assigning them directly knows what is expected.

Tests should pin down the boundaries: equal counts accepted with null, empty and full offsets; two widths for three indices refused; one offset for three indices refused; and after each refusal the earlier arrays still in place. For the reading side, a fresh trace gives true, a trace with three indices and null widths assigned through the properties gives false, and so does one whose offsets are the only mismatch. One more test should assign the properties in any order with differing lengths and see no exception, because that freedom is deliberately kept.

@@ -4,7 +4,9 @@
  * flow direction and glyph-run flag are computed by the same TextDrawingParam methods that
  * CreateFormattedText uses. Font values are kept as strings and the class is marked Serializable,
  * so a trace can be stored without the WPF font objects. The glyph indices, offsets and advance
- * widths are plain properties that the constructor does not set.
+ * widths are plain properties that the constructor does not set. SetGlyphValue sets the three
+ * together and refuses arrays whose counts disagree. The property setters do not check anything,
+ * so IsGlyphValueMatched tells a reader whether the arrays of a trace belong together.
  */
 using System;
 using System.Windows;
@@ -45,6 +47,9 @@
             // The font values are read once, here. Changes made to oParam afterwards do not show
             // up in this trace.
             this.SetFontValue(oParam);
+
+            // The glyph values are not part of oParam. They stay null until SetGlyphValue or the
+            // property setters supply them.
         }
         #endregion
 
@@ -162,6 +167,9 @@
         /// <summary>
         /// GlyphRunリストを取得・設定
         /// </summary>
+        /// <remarks>
+        /// 個別に設定した場合、要素数は検証されない。まとめて設定する場合は SetGlyphValue を使用
+        /// </remarks>
         public ushort[] GlyphIndices
         {
             get;
@@ -171,6 +179,9 @@
         /// <summary>
         /// GlyphRunオフセットを取得・設定
         /// </summary>
+        /// <remarks>
+        /// null または空配列はオフセットなしを表す。それ以外の要素数は GlyphIndices と同じ
+        /// </remarks>
         public Point[] GlyphOffsets
         {
             get;
@@ -180,6 +191,9 @@
         /// <summary>
         /// 文字ピッチを取得・設定
         /// </summary>
+        /// <remarks>
+        /// 要素数は GlyphIndices と同じ
+        /// </remarks>
         public double[]  AdvanceWidths
         {
             get;
@@ -188,6 +202,64 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// グリフ関連の値をまとめて設定
+        /// </summary>
+        /// <param name="GlyphIndices"></param>
+        /// <param name="GlyphOffsets">オフセットがない場合は null または空配列</param>
+        /// <param name="AdvanceWidths"></param>
+        /// <exception cref="ArgumentException">要素数が GlyphIndices と一致しない場合</exception>
+        public void SetGlyphValue(ushort[] GlyphIndices, Point[] GlyphOffsets, double[] AdvanceWidths)
+        {
+            int nGlyphCount = GetCount(GlyphIndices);
+            int nOffsetCount = GetCount(GlyphOffsets);
+            int nWidthCount = GetCount(AdvanceWidths);
+
+            // Both checks come before the first assignment, so a refused call leaves the trace
+            // as it was.
+            if (nWidthCount != nGlyphCount)
+            {
+                throw new ArgumentException(
+                    string.Format("AdvanceWidths has {0} elements, but GlyphIndices has {1}.", nWidthCount, nGlyphCount),
+                    "AdvanceWidths");
+            }
+            if (nOffsetCount != 0 && nOffsetCount != nGlyphCount)
+            {
+                throw new ArgumentException(
+                    string.Format("GlyphOffsets has {0} elements, but GlyphIndices has {1}.", nOffsetCount, nGlyphCount),
+                    "GlyphOffsets");
+            }
+
+            this.GlyphIndices = GlyphIndices;
+            this.GlyphOffsets = GlyphOffsets;
+            this.AdvanceWidths = AdvanceWidths;
+        }
+
+        /// <summary>
+        /// グリフ関連の値の要素数が一致しているかを取得（グリフ情報がない場合も true）
+        /// </summary>
+        /// <returns></returns>
+        public bool IsGlyphValueMatched()
+        {
+            // This is a method rather than a property, so that it does not become part of a
+            // stored trace.
+            int nGlyphCount = GetCount(this.GlyphIndices);
+            int nOffsetCount = GetCount(this.GlyphOffsets);
+
+            return GetCount(this.AdvanceWidths) == nGlyphCount
+                && (nOffsetCount == 0 || nOffsetCount == nGlyphCount);
+        }
+
+        /// <summary>
+        /// 配列の要素数を取得（null は 0 とする）
+        /// </summary>
+        /// <param name="oValues"></param>
+        /// <returns></returns>
+        private static int GetCount(Array oValues)
+        {
+            return oValues == null ? 0 : oValues.Length;
+        }
 
         /// <summary>
         /// フォント関連のパラメータを設定
